The drop-down menu only copes with one non-empty list, set once. SetData with an empty array throws, a second SetData leaves the earlier options in place so that a click can show the wrong title, and SelectItem with an index outside the list throws. Clear removes the options but keeps the last title and the full-height background.

SetData should replace earlier options. A menu emptied by SetData or Clear should show a blank title over a button-sized background; Clear on an already empty menu should change nothing. An index without an option should only log a warning, leaving title, open state and listeners untouched.

The menu assumes that it is filled exactly once, with at least one string. The comment in SetData admits half of this: items needs at least one entry, because the title starts as the first string. The other half is unspoken. The callers build their arrays from lists with ToArray, so a list that happens to be empty reaches SetData as a zero-length array and not as null.

With a zero-length array the present lines run the loop zero times and then read items[0], which throws an IndexOutOfRangeException. SetPanelSize comes after that read, so the background is never resized either. The caller's method is aborted at that point, so whatever it meant to do after SetData, such as attaching a handler, does not happen. An empty set of options is an ordinary state for a menu and should not be able to do that.

The second gap is repetition. SetData adds each clone to m_listItems but does nothing first about clones already there. Suppose it gets A, B, C and later X, Y. The list then holds A, B, C, X, Y, while the loop numbers the new options from 0 again. If Y passes back its index 1, OnSelectItem reads m_listItems[1] and puts B in the title, while OnSelect receives 1. Title and listener disagree about what was chosen.

In that state the old clones also remain as game objects, while the background is sized from items.Length, which is 2 for the second call. I see no reading in which appending is intended: the numbering restarts, the title goes back to items[0], and the background counts only the newest strings. Everything apart from the list treats the array as the whole set of options, so replacing is the behaviour that the rest already implies.

The third gap is SelectItem. It is public and takes any int, and it goes straight to m_listItems[nIndex]. With three options, SelectItem(3) throws an ArgumentOutOfRangeException, and so does -1. Restoring a remembered choice is what its comment describes, and a remembered index is the kind of value that goes stale when the option list gets shorter. Once SetData really replaces the list, that matters more, because an index that used to land on a leftover clone now has nothing behind it.

For the replacement I take the removal loop out of Clear into a private RemoveItems and call it from SetData. I could instead ask every caller to call Clear before SetData, but that leaves the trap open and depends on each dialog remembering. I read items.Length into itemCount before removing anything, so a null argument still fails at once, with the existing options intact. Null is a caller's mistake, and I leave it as an exception.

Removal needs one more detail. Unity's Destroy does not take effect immediately; the object lives on until later in the frame. During that time an old clone could still be hit by a click and hand its old index to a menu that already holds new options. A range check cannot catch this when the old index happens to be valid in the new list. So RemoveItems deactivates each clone before destroying it, which takes its collider out of play right away.

For the state without options I add ShowNoOptions, which blanks the title and calls SetPanelSize with a count of zero. The sizing needs no special case, because the background is documented as one cell per item plus one for the title. With the example in that comment, a 100 x 30 collider and a panel offset of (10, 10), three items give 110 x 130 and no items give 110 x 40. I add the second figure to the comment, since zero is now a count that really arrives.

Clear should end in the same state. Today it destroys the clones and empties the list, but the title goes on naming an option that no longer exists, and the background keeps the size of the old list. Calling ShowNoOptions there makes both routes to an empty menu look alike. This is a visible difference for anyone who clears a filled menu and relies on the old title staying, so the task has to state it.

Clear on a menu that has no items returns at once. Otherwise a precautionary Clear on a menu that was never filled would wipe whatever title the scene gives it, and today such a call does nothing visible. SetData with an empty array is different: there the caller says explicitly that there are no options, so blanking the title is right even on a fresh menu.

I do not touch the toggle when the menu becomes empty. Closing the list there is tempting, but a caller that refreshes the options with Clear followed by SetData while the list is open would then find it closed. Neither Clear nor SetData sets the toggle in these lines today, and an open list without clones has nothing to choose from anyway. Callers that want it closed have SetEnable(false), which the chat dialog already uses.

For the index, OnSelectItem and SelectItem share the same three steps: set the title, turn the toggle off, call OnToggleChange. I move them into ShowSelected, which checks the range first and returns false when no option is there. Clamping to the nearest option would be worse, because it would show a choice nobody made. Silence would hide the mistake, so the refusal logs a warning through Debug.LogWarning with the index and the count. SelectItem(3) on three options then reports index 3 and option count 3, and leaves the title and the toggle alone.

For valid indexes the order stays: title, toggle, OnToggleChange, then OnSelect if there is a listener, and for SelectItem only if useCallBack is true. The chat dialog calls SelectItem with false, and a valid index there gives what it gives now. The signature stays void, since a caller that cares about validity knows how many strings it passed. What does change is that a caller relying on the exception for a bad index no longer gets one; I consider that acceptable for a UI widget.

A test should fill the menu with A, B, C, replace them with X, Y, select index 1 and expect the title Y, then select index 2 and expect a warning, an unchanged title and no OnSelect call even with useCallBack true. It should also pass an empty array to both a fresh and a filled menu, and expect a blank title with a one-cell background. Finally, Clear on a filled menu should reach that same state, and Clear on an untouched menu should leave its title alone.

@@ -5,6 +5,10 @@
  * as its click callback and sizes the background to cover the button plus the items. The toggle's
  * value decides whether the item anchor is shown, so choosing an item closes the list by turning
  * the toggle off.
+ *
+ * The options may change at any time. A further SetData replaces the earlier options, and a menu
+ * left without options (by an empty array or by Clear) shows a blank title over a background the
+ * size of the button. An index with no option behind it is refused and leaves the menu as it was.
  */
 using UnityEngine;
 using System;
@@ -49,8 +53,26 @@
 	public Action<int> OnSelect { get; set; }
 
 	// 아이템 데이터 세팅
+	/// <summary>
+	/// Shows the given strings as the options, in place of any that were there before. The title
+	/// starts as the first string. An empty array leaves the menu without options.
+	/// </summary>
 	public void SetData(string[] items)
 	{
+		// The length is read before anything is removed, so a null array fails with the earlier
+		// options still in place.
+		int itemCount = items.Length;
+
+		// Options are looked up by their position in m_listItems. Clones left over from an earlier
+		// list would sit in front of the new ones and answer to their indexes.
+		RemoveItems();
+
+		if (itemCount == 0)
+		{
+			ShowNoOptions();
+			return;
+		}
+
 		// Every clone shares the prefab's collider size, so one read gives the step between items.
 		BoxCollider collider = m_renderer.GetComponent<BoxCollider>();
 		for (int i = 0; i < items.Length; ++i)
@@ -83,16 +105,29 @@
 			m_listItems.Add(renderer);
 		}
 
-		// items needs at least one entry, because the title starts as the first string.
+		// There is at least one string here, because an empty array has already returned above.
 		m_title.text = items[0];
 
-		SetPanelSize((int)collider.size.x, (int)collider.size.y, items.Length);
+		SetPanelSize((int)collider.size.x, (int)collider.size.y, itemCount);
+	}
+
+	/// <summary>
+	/// Puts title and background in the state of a menu without options. The toggle is left alone,
+	/// so a list that is open while its options are exchanged stays open.
+	/// </summary>
+	private void ShowNoOptions()
+	{
+		m_title.text = string.Empty;
+
+		BoxCollider collider = m_renderer.GetComponent<BoxCollider>();
+		SetPanelSize((int)collider.size.x, (int)collider.size.y, 0);
 	}
 
 	/// <summary>
 	/// The background holds one cell per item plus one for the title, and m_offset is multiplied by
 	/// the item count. Example: Top, a 100 x 30 collider, 3 items, m_panelOffset (10, 10) and zero
-	/// m_offset give a 110 x 130 background.
+	/// m_offset give a 110 x 130 background. With 0 items the same values give 110 x 40, which is
+	/// the title cell alone.
 	/// </summary>
 	private void SetPanelSize(int width, int height, int itemCount)
 	{
@@ -112,11 +147,28 @@
 	}
 
 	// 모두 제거
+	/// <summary>
+	/// Removes every option, blanks the title and shrinks the background to the button. A menu that
+	/// has no options is left untouched, so a title set in the scene survives.
+	/// </summary>
 	public void Clear()
 	{
+		if (m_listItems.Count == 0)
+			return;
+
+		RemoveItems();
+		ShowNoOptions();
+	}
+
+	private void RemoveItems()
+	{
 		for (int i = 0; i < m_listItems.Count; ++i)
 		{
-			Destroy(m_listItems[i].gameObject);
+			// Destroy only takes effect later in the frame. Until then an active clone could still
+			// be clicked and would report its old index to the new list.
+			GameObject item = m_listItems[i].gameObject;
+			item.SetActive(false);
+			Destroy(item);
 		}
 		m_listItems.Clear();
 	}
@@ -132,13 +184,31 @@
 		return renderer;
 	}
 
-	private void OnSelectItem(int nIndex)
-	{
+	/// <summary>
+	/// Shows the option at nIndex in the title and closes the list. Returns false, with the menu
+	/// unchanged, when there is no such option.
+	/// </summary>
+	private bool ShowSelected(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= m_listItems.Count)
+		{
+			Debug.LogWarning("SimpleDropDownMenu: no option at index " + nIndex + ", option count is " + m_listItems.Count);
+			return false;
+		}
+
 		// nIndex matches the order of m_listItems, which is the order in which SetData created the
 		// clones.
 		m_title.text = m_listItems[nIndex].Title;
 		m_toggle.value = false;
 		OnToggleChange();
+		return true;
+	}
+
+	private void OnSelectItem(int nIndex)
+	{
+		if (!ShowSelected(nIndex))
+			return;
+
 		if (OnSelect != null)
 		{			
 			OnSelect(nIndex);
@@ -149,10 +219,12 @@
 	public void SelectItem(int nIndex, bool useCallBack=false)
 	{
 		// Follows the same path as a click, but by default the listener is skipped, so callers can
-		// restore a shown choice without their own handler running.
-		m_title.text = m_listItems[nIndex].Title;
-		m_toggle.value = false;
-		OnToggleChange();
+		// restore a shown choice without their own handler running. A remembered index may be out
+		// of range once the options have changed; it is then refused and no listener runs, even
+		// with useCallBack.
+		if (!ShowSelected(nIndex))
+			return;
+
 		if (OnSelect != null && useCallBack)
 		{			
 			OnSelect(nIndex);
